When a lookup runs without the selection window and the server answers with several inexact matches, the first line of the reply is always taken, however badly it fits the disc. A user tagging albums unattended can therefore get metadata for a different release although a better candidate sits further down the same list. The unattended lookup should take the candidate that best fits the album's own track count and playing time, and keep the server's order where candidates fit equally well. Lookups with the selection window should behave as they do now.

A multiple-match reply ends up as a list of match lines. With the selection window the user judges which line fits; without it the code sets match to result.First(). That choice is blind. The lines are inexact matches, and nothing in this branch compares them with the album being looked up, so the outcome depends entirely on the order in which the server lists them.

What is needed for a better choice is already in hand. Each match line carries a category and a disc id as its first two space-separated tokens, which is how the read command uses it. A disc id holds the track count in its low byte and the playing time in seconds, less the lead-in, in the middle sixteen bits. The TOC string we send is headed by our own disc id, so both sides can be compared without another request. That the id is the first field before a plus sign, in plain hexadecimal, is what I rely on from GetTocFromDurationList, and it is worth checking once more when the change goes in.

I rank by track count first and length second. A candidate with another number of tracks is almost certainly another release, or an edition whose titles would not line up, so its distance gets 0x10000 on top. The length field is sixteen bits, so a length difference is at most 65535, and any candidate with the right track count beats any with the wrong one. Within each group the smaller difference in seconds wins.

I leave the checksum in the top byte out of the ranking. It is a digit sum, so a shift of one second in a track start can move it by one or by much more, and numerical closeness there says nothing about similarity. Comparing whole ids as numbers would be worse still, because that top byte would dominate. Matching on artist or title text is another possibility, but the lookup starts from track lengths and an album being looked up may well have no usable tags.

Take an album of two tracks lasting 180 and 200 seconds. With the two-second lead-in its id is 0d017c02, which gives 2 tracks and a length of 0x017c, or 380. Suppose the reply lists "rock 0c019a02 A / B" and then "misc 0e017e02 C / D". Today the first line is taken, although its length is 0x019a, or 410, thirty seconds off. With the ranking the distances are 30 and 2, so the misc line is chosen and its category and id go into the read command. Add a third line with id 0d017c03: its length agrees exactly, but with 3 tracks its distance is 65536 and it comes last.

Some edge cases need a settled answer. A line with fewer than two tokens, or whose second token is not hexadecimal, gets int.MaxValue, so it loses to every readable candidate but is not thrown away. If no line is readable, all are equal and the first one is taken, as now. Ties in general go to the earlier line because OrderBy is a stable sort. An empty list still fails in First() exactly as it does at present; I do not want to alter that under the cover of a ranking change.

The ranking belongs only in the branch that works without the window. A user who sees the list can decide alone, and reordering it would be a separate, visible change. The query command keeps the same content too: the TOC is merely held in a local so that its leading field can be reused. The comment at the top of the file describes how a match line is chosen, so it has to mention the new rule.

A test should pin down the choice through the read command that follows: a better fit in second place wins, a candidate with the wrong track count loses even at equal length, two equally distant candidates resolve to the earlier one, and an unreadable id never beats a readable one. Since BaseUrl can be pointed at a local server, these cases can probably run against canned replies. A reply with a single line should still lead to that line being read.

@@ -2,12 +2,14 @@
  * Looks up album metadata on a CDDB server from a list of track lengths. GetAlbumFromFiles adds a
  * 2-second lead-in to the song lengths, builds a TOC string headed by a disc id, and posts a query
  * command. A single-match or multiple-match reply yields one match line, chosen through a
- * selection window when verbose and several lines come back. Its category and id drive a read
+ * selection window when verbose and several lines come back, or by the nearest track count and
+ * length when not verbose. Its category and id drive a read
  * command, whose text FreeDbParser turns into album information. A failed request gives an empty
  * string, which matches neither status prefix, so the lookup returns an empty album with false.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System;
@@ -118,6 +120,38 @@
             return matches;
         }
         /// <summary>
+        /// Picks the match line that fits the given disc id best. Equally good lines keep the
+        /// server's order, because OrderBy is stable.
+        /// </summary>
+        private static string PickClosestMatch(List<string> matches, string discId)
+        {
+            uint wantedId = Convert.ToUInt32(discId, 16);
+            return matches.OrderBy(x => GetMatchDistance(x, wantedId)).First();
+        }
+        /// <summary>
+        /// Returns the difference in seconds between the length in a match line's disc id and the
+        /// wanted one. E.g. "misc 0e017e02 C / D" against 0d017c02 gives 382-380 = 2.
+        /// </summary>
+        private static int GetMatchDistance(string match, uint wantedId)
+        {
+            var tokens = match.Split(' ');
+            // A line without a readable disc id is only used when nothing better is there.
+            if (tokens.Length < 2 || !uint.TryParse(tokens[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id))
+                return int.MaxValue;
+
+            // The low byte is the track count and the middle 16 bits are the length. The checksum
+            // in the top byte says nothing about how close two discs are.
+            int length = (int)((id >> 8) & 0xffff);
+            int wantedLength = (int)((wantedId >> 8) & 0xffff);
+            int distance = Math.Abs(length - wantedLength);
+
+            // More than any 16-bit length difference, so another track count always ranks lower.
+            if ((id & 0xff) != (wantedId & 0xff))
+                distance += 0x10000;
+
+            return distance;
+        }
+        /// <summary>
         /// Uses the first two space-separated tokens of a match line, the category and the disc id.
         /// </summary>
         private static string GetReadCommand(string data)
@@ -177,7 +211,8 @@
             toc.AddRange(tracks.Select(x => x.Songlength));
 
 
-            var freeDbString = BuildInitialCommand(GetTocFromDurationList(toc));
+            string fullToc = GetTocFromDurationList(toc);
+            var freeDbString = BuildInitialCommand(fullToc);
             var initialResult = await ExecuteCommand(BaseUrl, freeDbString);
             var match = string.Empty;
             if (initialResult.StartsWith(CDDB_OK))
@@ -207,7 +242,8 @@
                 }
                 else
                 {
-                    match = result.First();
+                    // The first field of the TOC is the disc id of the album being looked up.
+                    match = PickClosestMatch(result, fullToc.Split('+')[0]);
                 }
             }
             else
